When the barrack's production queue changes by more than one entry between two updates, the panel strip does not match it. If several soldier types leave together, only one panel disappears per update. If one leaves while others arrive, stale or duplicate panels appear beside the new ones. Even a simple change can leave counts, the gauge and the head effect out of date until a later update. One update should bring the strip fully in line with the queue it receives: right panels, right order, current counts, and gauge and effect on the first panel only.

The job of update is to turn whatever strip is on screen into the strip that describes the queue it has just been given. Today it picks one of three strategies by comparing lengths alone: fewer entries than panels, more entries than panels, or the same number. Length says very little about what actually changed, and that is the root of the trouble.

The shrinking branch walks the panels, finds the first position where the names disagree, removes that one panel and breaks. Suppose the panels are A, B and C and the new queue holds only C. At index 0, A differs from C, so A goes and the loop ends with B and C still displayed. B is at the front of the strip although nothing in the queue corresponds to it, and it takes another call to clear it.

The growing branch is worse, because it only ever creates. Take panels A and B and a queue of B, C and D. At index 0 the panel is A, so a new B is created there while the old B still exists. At index 1 the panel is now A again, so C is created, and at index 2 the same happens for D. The strip ends up as B, C, D, A, B: five panels for three entries, with two of them sharing a name that is also the name their movies are attached and detached under.

There is a second gap, visible even when only one thing changes. Within update, the calls to setMakeNum, setEffect and setGauge on existing panels sit only in the equal-length branch. When an entry finishes and the queue shrinks from A, B to B, the surviving panel becomes the head of the strip, but that call gives it neither the effect nor the running gauge. It waits for the next update, which finds equal lengths and refreshes it.

The effect also only ever goes one way. The equal-length branch calls setEffect(true) at index 0 and never passes false to any other panel. If an entry arrives ahead of the current head, the old head moves to index 1 and gets a maximum time of 0 on the following update, but nothing tells it to drop its effect. Two panels can then look as if they are in production.

What I want is for the steps to follow from names rather than lengths, and to run in the same order every time. First, every panel whose name no longer occurs in the queue goes. Second, every entry that has no panel gets one at its own index. Third, each position is checked: a matching panel is refreshed, and a mismatch asks for the full rebuild that already exists.

Running the earlier examples through that gives the right answer in one call. With panels A, B, C and a queue of C, the first step drops both B and A, and C is then refreshed as the head with the total and remaining times. With panels A, B and a queue of B, C, D, the first step drops A, the second leaves B alone and creates C at index 1 and D at index 2, and the third finds every position correct. The result is B, C, D with no rebuild.

Creating at the entry's index is safe as long as names in the queue are distinct, which the naming of the attached movies already depends on. When the loop reaches index i, every earlier entry has a panel, either a survivor or one just created, so there are at least i panels and the insertion point exists. This also relies on AttachMovie running its callback before it returns. That is probably so, since the rebuild's delegate reads the loop variable i directly and would misplace its panels otherwise.

After the first two steps, the only remaining way to differ is order: the same set of names in a different sequence. I considered moving panels into place for that case, but the rebuild already handles it and goes back to TARGET_X as its comment says. A production queue is probably consumed from the front and extended at the back, so a pure reordering should be uncommon. Keeping one fallback is simpler than adding a second way to shuffle panels.

The other simple option would be to rebuild on any mismatch at all. That would be correct, but it would detach and recreate every panel and send the strip back to its start each time the player queues a new type. The existing growing branch takes the trouble to add panels without detaching the others, and I want to keep that, so the rebuild stays reserved for what the targeted steps cannot express.

The rebuild itself needs two small corrections to meet the same promise. It detaches each movie and clears the list without calling finalize on the panels, whereas _removeUnit finalizes a panel, takes it out of the list and detaches its movie. Going through _removeUnit makes discarded panels end the same way on both paths; walking from the last index down keeps the indices valid while the list shrinks. The rebuilt panels also need their effect set when they are created, because the refresh loop has already run by then.

Removing several panels should lay the strip out once, not once per panel. The present shrinking branch calls _updateUnitPos after its removal, so I call it after all the stale panels are gone, and only if there were any. One consequence a player can notice is that a queue that grows while also losing an entry now gets that same layout step, which the growing branch does not trigger today. That matches what a removal already does when the queue shrinks.

The signature of update does not change, and BarrackMenu keeps passing the same five values. The one assumption about the panel class is that setEffect(false) on a panel turns the effect off and is harmless on one that never had it. The boolean parameter suggests so, and setEffect(true) is already repeated on the head on every equal-length update that finds its name unchanged, but the panel class is worth checking on that point.

Tests should compare panel names in order after exactly one update. The useful cases are A, B, C to C; A, B to B, C, D; A, B to an empty queue; and A, B to B, A, which must go through the rebuild. Each should also confirm that only index 0 has the effect and a nonzero gauge maximum, and that changed counts on surviving panels appear in the same call. An insertion at the front, A to B, A, pins down that A loses its effect, and an update with unchanged names should create and remove nothing.

@@ -212,67 +212,47 @@
 		}
 
 		/// <summary>
-		/// Reconciles panels with the new queue by comparing names position by position. With fewer
-		/// entries than panels, only the first mismatching panel is removed per call. With more
-		/// entries, a panel is created at each index whose name differs or is missing. With equal
-		/// counts, counts and gauges are refreshed in place, and any name mismatch triggers a full
-		/// rebuild.
+		/// Brings the panels fully in line with the new queue in one call. Panels whose name has
+		/// left the queue are removed, entries without a panel get one at their own index, and then
+		/// every panel's count, effect and gauge are refreshed. If the surviving panels are in a
+		/// different order from the queue, the whole strip is rebuilt.
 		/// </summary>
 		public void update(ListEx<BarrackSoldierMakeData> barrackSoldierMakeDataArr, int totalTime, int numCrystal, float makingRestTime,
 							 int makingTotalTime) {
 			int count = barrackSoldierMakeDataArr.Length;
 			bool needsRebuild = false;
 
-			if (count < this._unitArr.Length) {
-				count = this._unitArr.Length;
-
-				for (int i = 0; i < count; i++) {
-					if (barrackSoldierMakeDataArr.Length <= i || this._unitArr[i].getName() != barrackSoldierMakeDataArr[i].name) {
-						this._removeUnit(i);
-						this._updateUnitPos();
-
-						break;
-					}
-				}
-			} else if (count > this._unitArr.Length) {
-				for (int i = 0; i < count; i++) {
-					BarrackSoldierMakeData data = barrackSoldierMakeDataArr[i];
-
-					if (this._unitArr.Length <= i || this._unitArr[i].getName() != data.name) {
-						this._createUnit(i, data, makingRestTime, makingTotalTime);
-					}
-				}
-			} else {
-				for (int i = 0; i < count; i++) {
-					BarrackSoldierMakeData data = barrackSoldierMakeDataArr[i];
-
-					if (i < this._unitArr.Length && this._unitArr[i].getName() == data.name) {
-						this._unitArr[i].setMakeNum(data.numMake);
-
-						int gaugeMaxTime = 0;
-
-						// Only the head of the queue shows the effect and a running gauge. Other
-						// panels get maxTime 0, which hides their gauge and time.
-						if (i == 0) {
-							this._unitArr[i].setEffect(true);
-							gaugeMaxTime = makingTotalTime;
-						}
-
-						this._unitArr[i].setGauge(gaugeMaxTime, makingRestTime);
-					} else {
-						needsRebuild = true;
-					}
+			this._removeStaleUnits(barrackSoldierMakeDataArr);
+
+			for (int i = 0; i < count; i++) {
+				BarrackSoldierMakeData data = barrackSoldierMakeDataArr[i];
+
+				if (this._findUnitIndex(data.name) < 0) {
+					this._createUnit(i, data, makingRestTime, makingTotalTime);
+				}
+			}
+
+			for (int i = 0; i < count; i++) {
+				BarrackSoldierMakeData data = barrackSoldierMakeDataArr[i];
+
+				if (i < this._unitArr.Length && this._unitArr[i].getName() == data.name) {
+					// Only the head of the queue shows the effect and a running gauge. Other
+					// panels get maxTime 0, which hides their gauge and time.
+					bool isHead = i == 0;
+					this._unitArr[i].setMakeNum(data.numMake);
+					this._unitArr[i].setEffect(isHead);
+					this._unitArr[i].setGauge(isHead ? makingTotalTime : 0, makingRestTime);
+				} else {
+					needsRebuild = true;
 				}
 			}
 
 			// The rebuild detaches every panel, recreates all of them from the new data, and
 			// scrolls back to TARGET_X.
 			if (needsRebuild) {
-				for (int i = 0; i < this._unitArr.Length; i++) {
-					this._target.DetachMovie(this._unitArr[i].getName());
-				}
-
-				this._unitArr.Clear();
+				for (int i = this._unitArr.Length - 1; i >= 0; i--) {
+					this._removeUnit(i);
+				}
 
 				for (int i = 0; i < count; i++) {
 					BarrackSoldierMakeData data = barrackSoldierMakeDataArr[i];
@@ -292,6 +272,7 @@
 								unit.initialize(data.name, data.numMake);
 							}
 
+							unit.setEffect(i == 0);
 							unit.setX(this._getUnitX(i));
 							this._unitArr.Add(unit);
 						},
@@ -327,6 +308,32 @@
 			this._target.x = this.TARGET_X;
 			this._setIsMustSwipe(count);
 			this._setSwipe();
+		}
+
+		/// <summary>
+		/// Removes every panel whose name no longer occurs in the queue, then lays the strip out
+		/// once if any panel was removed.
+		/// </summary>
+		private void _removeStaleUnits(ListEx<BarrackSoldierMakeData> dataArr) {
+			bool isRemoved = false;
+
+			for (int i = this._unitArr.Length - 1; i >= 0; i--) {
+				string name = this._unitArr[i].getName();
+				bool isQueued = false;
+
+				for (int j = 0; j < dataArr.Length && !isQueued; j++) {
+					isQueued = dataArr[j].name == name;
+				}
+
+				if (!isQueued) {
+					this._removeUnit(i);
+					isRemoved = true;
+				}
+			}
+
+			if (isRemoved) {
+				this._updateUnitPos();
+			}
 		}
 
 		private void _removeUnit(int index) {
@@ -392,6 +399,19 @@
 			this._unitArr = newArr;
 			this._setIsMustSwipe(newLength);
 			this._setSwipe();
+		}
+
+		/// <summary>
+		/// Returns the position of the panel with the given name, or -1 when there is none.
+		/// </summary>
+		private int _findUnitIndex(string name) {
+			for (int i = 0; i < this._unitArr.Length; i++) {
+				if (this._unitArr[i].getName() == name) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void updateUnit(string name, int makeNum, int maxTime, int restTime) {
